The shared game test base handles timing by hand in several places. Each helper writes its own "wait" command as a bare string, and the pause lengths after start-up, after resuming and after a scene move are unnamed numbers inside those strings. Feed also reads the clock and looks up the current user once per assignment, so a food's start and end stamps can come from different seconds. I want each settle time to live in one named place, waiting to be expressed in seconds, and a food's stamps to come from a single moment. Every command the game receives must stay the same.

The base class drives the game through text commands via Run. Three places make the game pause: the constructor sends "wait 3" after Scenes.Start, Feed sends "wait 0.5" after "resume", and Move sends "wait 2" after clicking the scene transition. Each one rebuilds the command syntax itself, and the only record of what each pause means is its position in the code. The derived test classes add more raw "wait" strings of their own, such as "wait 1.5", so the pattern keeps spreading.

Feed has a quieter duplication. It reads the User property three times, and each read runs Server.Users.Find with the registered user key. It also reads Now twice, once for FoodStart and once for FoodEnd. Now is DateTimeOffset.UtcNow.ToUnixTimeSeconds(), so if the clock crosses a second boundary between the two reads, the end stamp is one second later than start plus the duration. The comment says the food "started now", but the two stamps do not share one "now".

Here is an example. Suppose Feed("1") runs when the clock reads 1000.98 seconds. Today FoodStart becomes "1000". If the next read falls at 1001.01, FoodEnd becomes "1601", so the stored duration is 601 seconds instead of 600. Tests that assert the meter scale, like the one expecting a localScale.y of 1 within 0.01, probably tolerate this. Still, the helper should say exactly what it means. With the new code the moment is read once into a local, so FoodStart is "1000" and FoodEnd is "1600" whatever happens in between.

For the waits, I add a protected static Wait helper that takes a double and sends "wait " plus the number. Subclasses can then say Wait(1.5) instead of assembling the string. A double formatted with the current culture would print "0,5" under some cultures. The existing literals all use a dot, so the command parser probably expects that form. I therefore format with CultureInfo.InvariantCulture, which needs a System.Globalization import. Wait returns the string from Run, matching Run and Screen, so a caller can inspect it if needed.

The three settle times become private constants next to the other fields, with one comment explaining them: start-up, resume and scene move. I considered giving Wait a default argument instead. That would hide which pause a call site uses, and the three values really are different, so named constants read better. They are private because no subclass refers to them today. Exposing them would widen the base class for no current need.

For Feed, I take the user once into a local and the start time once into a local. Both stamps are written from that local. I also format them with the invariant culture, to match how Wait formats numbers. For a positive Unix time in seconds, long.ToString prints plain digits in any culture, so the server receives the same strings as before. FoodId, the "resume" command and the order of the steps all stay the same.

Now I check that each command the game sees is unchanged. Wait(3) formats 3.0 as "3" under the invariant culture, so the constructor still sends "wait 3". Wait(0.5) gives "wait 0.5", and Wait(2) gives "wait 2". Move still sends the click first and then the pause. The constructor still destroys the roots, sets GAME_DATA_PATH, redirects the console and starts the scenes before waiting. Nothing a subclass calls changes name or signature. Run, Screen, Shown, Has, Message, User, Now, Feed and Move all keep their shapes. The new Wait is an addition, and callers that still pass "wait 1.5" to Run keep working.

There are a few edge cases. A double such as 1.5 formats as "1.5", and whole numbers lose any decimal point, which matches how the literals are written today. A negative or zero wait was never used and is not guarded now. The helper passes it through as Run would. For Feed, reading User once matters only if the user list changed between reads, and nothing in the helper changes it. Otherwise it just saves two lookups. If the user is not registered yet, Find returns null, and the first assignment fails just as it does today.

No new test class is needed, because the existing tests exercise these helpers through the constructor, Feed and Move. The properties worth pinning are that the constructor, Feed and Move still send the same wait commands, so scene timing is unchanged. Feed's stamps should differ by exactly the requested duration, so a meter-rate assertion right after Feed("1") keeps its full value regardless of where in the second the call lands.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,6 +17,11 @@
     protected static readonly GameServer Server;
     protected readonly StringWriter Output = new StringWriter();
     readonly TextWriter _console = Console.Out;
+
+    // How long the game is given to settle after it starts, after coming back to the app and after a scene move.
+    const double StartSeconds = 3;
+    const double ResumeSeconds = 0.5;
+    const double MoveSeconds = 2;
 
     static GameTest()
     {
@@ -40,7 +46,7 @@
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid()));
         Console.SetOut(Output);
         Scenes.Start();
-        Run("wait 3");
+        Wait(StartSeconds);
     }
 
     public void Dispose() => Console.SetOut(_console);
@@ -48,6 +54,9 @@
     protected static string Run(string command) => Commands.Run(command);
 
     protected static string Screen() => Run("screen");
+
+    // Lets the game run for that many seconds, written as the command expects it whatever the current culture.
+    protected static string Wait(double seconds) => Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
 
     // The active objects of that name.
     protected static GameObject[] Shown(string name) => Commands.Active().Where(g => g.name == name).ToArray();
@@ -64,16 +73,18 @@
     // Gives the user a food that started now, and reloads the room as coming back to the app does.
     protected static void Feed(string food, long seconds = 600)
     {
-        User.FoodId = food;
-        User.FoodStart = Now.ToString();
-        User.FoodEnd = (Now + seconds).ToString();
+        var user = User;
+        var start = Now;
+        user.FoodId = food;
+        user.FoodStart = start.ToString(CultureInfo.InvariantCulture);
+        user.FoodEnd = (start + seconds).ToString(CultureInfo.InvariantCulture);
         Run("resume");
-        Run("wait 0.5");
+        Wait(ResumeSeconds);
     }
 
     protected static void Move(string scene)
     {
         Run("click SceneTransitionManager.SceneMove " + scene);
-        Run("wait 2");
+        Wait(MoveSeconds);
     }
 }
